The PCR validator can only read three fixed registers: DMI GCS, RTC RC and the SPI sequencing register. Anyone who needs another sideband register must repeat the SBREG_BAR lookup and the P2SB unhide and re-hide dance, for example in platform dumps or new checks. I want a public way to read any PCR by port ID and register offset, and to test a single bit of it. It should use the same availability check, address calculation and hide handling as the existing targets. Offsets that would land outside the port's window or be misaligned must be rejected before any hardware access.

Today the class answers exactly three questions. GetPchPcrValue and CheckPchPrivateConfigRegisterBit take a PCRDeviceType. GetTarget maps that to a port ID, register offset and lock bit. ReadPcr then builds the address as GetSbregBar() OR'd with the port ID shifted left by 16 and the register offset, and reads 32 bits through DetectionEngine.Mmio. The interesting machinery is all private: the PCH generation check, the choice of DMI port across generations, and the unhide/re-hide around the BAR read. So is the recording of P2SbRegAddress and TargetRegister.

That is the gap. The file's own job is "read PCH private configuration registers through the P2SB window". Yet the only registers it will read are the ones baked into the switch. A dump tool that already records PCR values, together with their addresses and offsets, can only ever show those three. Any other register means copying the hidden-device handling elsewhere, and that handling is the delicate part: it throws when unhiding fails, and it re-hides in a finally block. The MemRangeCreatorSbReg code probably already does its own unhide and hide around its work. That hints at how easily the logic gets duplicated.

What I want is a second GetPchPcrValue overload taking a byte port ID and a uint register offset. Next to it goes a bit test on such a register. Both should run through the same ReadPcr path, so P2SbRegAddress and TargetRegister are set exactly as for the named targets. The PCH availability check also has to apply: Sunrise Point, Kaby Point, Lewisburg, Cannon Point or Comet Point, otherwise a DetectionException naming the device ID.

One option would be to extend the switch in GetTarget with more cases. But PCRDeviceType is defined elsewhere, and every new register would need a new enum member and a new release of this class. Besides, the default branch already swallows any value that is not DMI or RTC and treats it as SPI. Leaning harder on the enum would make that silent fallthrough worse. An explicit port-and-offset overload avoids touching the enum entirely. It also keeps the three named checks exactly as they are.

The availability check currently sits inline at the top of GetTarget and computes cannonOrLater as a side product. I will lift it into a private helper that throws on unsupported PCHs and returns whether the PCH is Cannon Point or later. The device-type GetTarget uses the return value to pick the DMI port, as it does now. A new GetTarget overload for port and offset calls the helper only for the throw. The message text and condition stay character for character the same, so existing callers see identical exceptions.

PcrTarget carries a Type field that is only used for the log line in ReadPcr. For an arbitrary register there is no PCRDeviceType to put there. I will replace it with a string Name. For the named targets Name is deviceType.ToString(). string.Format already renders the enum that way, so the existing log text "PCR[DMI] + 0x274C at ..." is unchanged. For an arbitrary read, Name is the port ID formatted as "0x{0:X2}", which gives log lines like "PCR[0xC3] + 0x3400 at ...". Bit and PassWhenSet are meaningless for a raw read, so the arbitrary target leaves them at their defaults. Nothing in ReadPcr looks at them.

The offset needs validation, and this is the real edge case. The address is built with bitwise OR, not addition. The port's window is therefore the low 16 bits. Take SBREG_BAR = FD000000h, port C3h and offset 3400h. Today's formula gives FD000000h | C30000h | 3400h = FDC33400h, which is the RTC RC register. With offset 13400h, the same formula gives FDC33400h, because bit 16 of the offset overlaps the port ID bits. That silently reads offset 3400h of port C3h instead of the requested offset, with no error. The named targets never hit this because their offsets are constants below 10000h, but a public overload will. So offsets at or above 10000h must be rejected. I will express the bound as a constant for the port window size, 0x10000.

Alignment matters too, because the read is MMIoRead_32. Offset 3402h would ask for a 32-bit read straddling two registers. I will require the low two bits to be clear. Both failures throw ArgumentOutOfRangeException naming the "register" parameter and carrying the value. That is a caller mistake, not a platform condition, so DetectionException would be the wrong signal. This needs a using System import. The check runs before the availability check and before GetSbregBar. A bad argument therefore never causes a P2SB unhide or any config space access.

For the bit test, I will add IsPchPcrBitSet(portId, register, bit). It returns whether the bit is set, with no notion of pass or fail. A raw register has no defined secure state, and inventing one would be misleading. The bit must lie between 0 and 31. Outside that range, a shift on a uint in C# masks the count to five bits, so bit 32 would quietly test bit 0. I will throw ArgumentOutOfRangeException for "bit" instead, again before any hardware access. The existing CheckPchPrivateConfigRegisterBit keeps its name, its signature and its pass-when semantics.

Here is how an example behaves. Call GetPchPcrValue(0xC3, 0x3400) on a Sunrise Point system with P2SB hidden and SBREG_BAR low reading FD000000h. The method unhides, reads the BAR, re-hides, and reads FDC33400h. It then sets P2SbRegAddress to FDC33400h and TargetRegister to 3400h, and returns the same value that GetPchPcrValue(PCRDeviceType.RTC) would return. Call IsPchPcrBitSet(0xC3, 0x3400, 31) and it is true exactly when CheckPchPrivateConfigRegisterBit(RTC) is true, since RTC passes when set. With GetPchPcrValue(0xC3, 0x13400), there is no overload at all today. After the change it throws ArgumentOutOfRangeException without touching P2SB.

Nothing else has to change for callers. Security still calls CheckPchPrivateConfigRegisterBit with the three device types. The platform dump still calls GetPchPcrValue with a PCRDeviceType and then reads P2SbRegAddress and TargetRegister. The byte-and-uint overload cannot be confused with the enum one, because an enum does not convert implicitly to byte. The hide helpers used by the SB-reg range creator are untouched. The header comment should mention the arbitrary read and the offset rule, so the file's description stays true.

Tests should pin down several things. Simulated reads for a named target and for the equivalent port and offset should return the same value and record the same address. Offsets 3402h and 10000h should throw before any PCI config read, and so should bit values -1 and 32. An unsupported PCH should still raise the existing DetectionException for the arbitrary overload. A test should also check that the log name for a named target still renders as the enum name.

I am not touching the re-hide result in the finally block, the DMI port selection, or the SPI default branch. Those behave as before, and changing them is outside what this feature needs.

@@ -9,9 +9,12 @@
  *        the DMI port is EFh on Sunrise Point, Kaby Point and Lewisburg and 88h from Cannon Point;
  *   RTC: RC, PCR[RTC] + 3400h, bit 31 BILD, passes when set;
  *   SPI: PCR[eSPI/SPI] + C004h, bit 0, software sequencing enable, passes when clear.
+ * Any other register can be read by port ID and offset; the offset must be DWORD aligned and
+ * below 10000h, because the port ID occupies the address bits above it.
  * Reads go through DetectionEngine, so a simulation file answers them; the hide writes only
  * reach the hardware.
  */
+using System;
 using Intel.PVT.Common;
 using Intel.PVT.Common.Exceptions;
 using Intel.PVT.Detection.Platform.PlatformLib.PchPcrEntry;
@@ -32,6 +35,7 @@
         private const uint REGOFFSET_SBREG_BAR_LOW = 0x10;
         private const uint REGOFFSET_SBREG_BAR_HIGH = 0x14;
         private const uint SBREG_BAR_MASK = 0xFF000000;
+        private const uint PCR_PORT_WINDOW_SIZE = 0x10000;
 
         private const byte PID_DMI = 0xEF;
         private const byte PID_DMI_CANNON_POINT = 0x88;
@@ -93,6 +97,31 @@
         }
 
         /// <summary>
+        /// Reads the register at the given offset of the given sideband port and sets
+        /// P2SbRegAddress and TargetRegister.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the offset is not DWORD aligned or lies outside the port's window</exception>
+        /// <exception cref="DetectionException">the PCH has no PCR space, or P2SB stays hidden</exception>
+        public uint GetPchPcrValue(byte portId, uint register)
+        {
+            return ReadPcr(GetTarget(portId, register));
+        }
+
+        /// <summary>
+        /// True when the given bit of the register at the given offset of the given sideband port is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the bit is not between 0 and 31, or the offset is not DWORD aligned or lies outside the port's window</exception>
+        /// <exception cref="DetectionException">the PCH has no PCR space, or P2SB stays hidden</exception>
+        public bool IsPchPcrBitSet(byte portId, uint register, int bit)
+        {
+            if (bit < 0 || bit > 31)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "A PCR bit must lie between 0 and 31.");
+            }
+            return ((ReadPcr(GetTarget(portId, register)) >> bit) & 0x1) == 0x1;
+        }
+
+        /// <summary>
         /// True when the target's lock bit is in its secure state: BILD set for DMI and RTC,
         /// software sequencing enable clear for SPI.
         /// </summary>
@@ -108,7 +137,7 @@
         /// </summary>
         private sealed class PcrTarget
         {
-            public PCRDeviceType Type;
+            public string Name;
             public byte PortId;
             public uint Register;
             public int Bit;
@@ -120,21 +149,44 @@
         /// </summary>
         private PcrTarget GetTarget(PCRDeviceType deviceType)
         {
+            bool cannonOrLater = CheckPcrAvailable();
+
+            switch (deviceType)
+            {
+                case PCRDeviceType.DMI:
+                    return new PcrTarget { Name = deviceType.ToString(), PortId = cannonOrLater ? PID_DMI_CANNON_POINT : PID_DMI, Register = PCR_DMI_GCS, Bit = PCR_DMI_GCS_BILD, PassWhenSet = true };
+                case PCRDeviceType.RTC:
+                    return new PcrTarget { Name = deviceType.ToString(), PortId = PID_RTC, Register = PCR_RTC_RC, Bit = PCR_RTC_RC_BILD, PassWhenSet = true };
+                default:
+                    return new PcrTarget { Name = deviceType.ToString(), PortId = PID_ESPISPI, Register = PCR_SPI_SSEQ, Bit = PCR_SPI_SSEQ_ENABLE, PassWhenSet = false };
+            }
+        }
+
+        /// <summary>
+        /// A register at the given offset of the given port on the current PCH, checked to lie
+        /// inside the port's window before anything is read.
+        /// </summary>
+        private PcrTarget GetTarget(byte portId, uint register)
+        {
+            if ((register & 0x3) != 0 || register >= PCR_PORT_WINDOW_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("register", register, "A PCR offset must be DWORD aligned and below 0x10000.");
+            }
+            CheckPcrAvailable();
+            return new PcrTarget { Name = string.Format("0x{0:X2}", portId), PortId = portId, Register = register };
+        }
+
+        /// <summary>
+        /// Throws when the current PCH has no PCR space; true when it is Cannon Point or later.
+        /// </summary>
+        private bool CheckPcrAvailable()
+        {
             bool cannonOrLater = _pch.IsCannonPointPch || _pch.IsCometPointPch;
             if (!cannonOrLater && !_pch.IsSunrisePointPch && !_pch.IsKabyPointPch && !_pch.IsLewisburgPch)
             {
                 throw new DetectionException(string.Format("PCH private configuration registers are not available on PCH 0x{0:X}.", _pch.DeviceID));
             }
-
-            switch (deviceType)
-            {
-                case PCRDeviceType.DMI:
-                    return new PcrTarget { Type = deviceType, PortId = cannonOrLater ? PID_DMI_CANNON_POINT : PID_DMI, Register = PCR_DMI_GCS, Bit = PCR_DMI_GCS_BILD, PassWhenSet = true };
-                case PCRDeviceType.RTC:
-                    return new PcrTarget { Type = deviceType, PortId = PID_RTC, Register = PCR_RTC_RC, Bit = PCR_RTC_RC_BILD, PassWhenSet = true };
-                default:
-                    return new PcrTarget { Type = deviceType, PortId = PID_ESPISPI, Register = PCR_SPI_SSEQ, Bit = PCR_SPI_SSEQ_ENABLE, PassWhenSet = false };
-            }
+            return cannonOrLater;
         }
 
         /// <summary>
@@ -147,7 +199,7 @@
                 TargetRegister = target.Register;
                 P2SbRegAddress = GetSbregBar() | ((ulong)target.PortId << 16) | target.Register;
                 uint value = DetectionEngine.Mmio.MMIoRead_32(P2SbRegAddress);
-                Logger.Write(string.Format("PCR[{0}] + 0x{1:X} at 0x{2:X} = 0x{3:X}", target.Type, target.Register, P2SbRegAddress, value), THIS_MODULE, (int)LogLevel.DBG);
+                Logger.Write(string.Format("PCR[{0}] + 0x{1:X} at 0x{2:X} = 0x{3:X}", target.Name, target.Register, P2SbRegAddress, value), THIS_MODULE, (int)LogLevel.DBG);
                 return value;
             }
         }
